When the month or year wheel changes to a shorter month while the day wheel shows a day past that month's end, the date picker breaks. For example, going from 31 March to February leaves the day selection on an item that is being destroyed. Building the date then fails on an impossible date such as 31 February, so the open button is never updated. The picker should move the selected day to the last valid day of the new month, so that day, month and year always form a real date. A blank day should stay blank.

The month and year handlers each resize the day wheel to match the selected month. When both values are nonzero they compute daysInMonth with DateTime.DaysInMonth. If the month needs more days, they add items. Otherwise they count down from the last index, destroy each surplus item's GameObject and remove its entry. After that, each handler checks that all three wheels have a SelectedItem and writes either Date or the default text to _openButton.Key.

Nothing in that shrink branch looks at which day is selected. Suppose the day wheel shows 31, the year is 2015, and the month wheel moves from 3 to 2. daysInMonth is 28, so the loop destroys and removes the items for 31, 30 and 29. The day wheel's SelectedItem probably still refers to the item with IntValue 31, because nothing told the wheel to pick another one. The button update that follows then reads Date. Day, Month and Year are 31, 2 and 2015, all nonzero, so Date calls new DateTime(2015, 2, 31). That throws ArgumentOutOfRangeException inside an event handler, and the button is left with stale text.

A year change alone can hit the same problem. With 29 February 2016 selected, moving the year wheel to 2015 gives daysInMonth 28. Item 29 is destroyed while still selected, and Date then tries to build 29 February 2015.

The fix is to clamp the selection before the surplus items go away. In the shrink branch, if the day wheel has a SelectedItem whose IntValue is greater than daysInMonth, I select daysInMonth with SetSelectedItemImmediateByIntValue. That is the same call SetDate already uses, so it selects by value rather than by position. Then the loop removes the tail as before. The order matters: when the new selection is made, the target item still exists and the item being left still exists too. Any handler fired by the day wheel's change will therefore see a consistent wheel.

Clamping to the last day of the month is what a person expects from a date wheel, and it keeps the day as close as possible to the one they chose. I considered resetting the day to blank (IntValue 0) instead. Date would then return an empty string and the button would fall back to the default text. That throws away a choice the user made for no good reason, and turning a shorter month into "no date" would surprise anyone scrolling through months.

Another option is to guard inside Date, so that it returns an empty string when the day does not fit the month. That only hides the symptom. The day wheel would still point at a destroyed item, and Day would go on reporting 31 for February. Fixing the wheel state at the moment it becomes inconsistent is the honest place to do it.

The resize logic is duplicated between the two handlers, which is partly why the gap exists twice. I will move it into one private method that both handlers call, and put the clamp there once. The method keeps the existing guard that both month and year must be nonzero. That guard is what keeps DateTime.DaysInMonth from throwing for a blank month or year. I write it as an early return and leave the condition unchanged.

The grow branch needs no clamp. Adding items for 29, 30 or 31 cannot invalidate a day that is already selected. New items still continue from the current count, so after the blank item at 0 each item's value equals its position.

A blank day needs care. After Clear, or before the user picks anything, the day's IntValue is 0. Since 0 is never greater than daysInMonth, the clamp leaves it alone and Date keeps returning an empty string. I also check that SelectedItem is not null before reading IntValue on the day wheel. The button-update code already treats a missing SelectedItem as possible, and a resize can run before a day has been chosen.

SetDate sets the month, then the year, then the day, so it passes through intermediate states. Take SetDate(2015, 2, 10) while 31 March 2015 is shown. The month change shrinks the wheel to 28 and now moves the day to 28. The final call then sets the day to 10. Before the fix, that same call would have thrown in the middle, during the month handler. With the clamp, SetDate always finishes with the day it was given, as long as that is a real date. I will add a line to its comment saying so.

Two examples show the difference. From 31 March 2015, set the month wheel to 2. Today the items for 31, 30 and 29 are destroyed and reading Date throws. With the clamp, the day is moved to 28 first, the same three items are removed, and Date returns "28 Feb 2015", so the button shows that text. From 5 February 2016, set the year to 2015. Day 5 is below 28, so no clamp happens, the items run 0 to 28, and Date is "5 Feb 2015", exactly as before.

The class header comment describes the resize, so it needs to mention that a day which no longer fits moves to the last day of the month. The comment on Date says a zero value gives an empty string, and that stays true. I will add that the handlers keep Day within the selected month, because Date depends on that.

A test should pin down the new behaviour and keep the old results. After SetDate(new DateTime(2015, 3, 31)), setting the month wheel to 2 should leave the day items as 0 through 28, Day equal to 28 and Date equal to "28 Feb 2015". Selecting 2016 on the year wheel after that should grow the wheel to 0 through 29 and leave the day at 28. Going from 29 February 2016 to year 2015 should give 28 February 2015. The existing checks need to stay unchanged: the 5 March and 5 February sequences, Clear summing to 0, and a later SetDate to 31 March.

Callers see only one change. A month or year switch that used to throw now leaves a valid, clamped date. Every other path through the handlers produces the same items and the same button text as before.

@@ -2,8 +2,9 @@
  * Builds a date picker from three picker wheels for day, month and year, on top of the base
  * panel's open, close and tap-outside behaviour. Init gives each assigned wheel its type, loads it
  * and subscribes to its selection changes. A month or year change resizes the day wheel to the
- * length of that month, and any change rewrites the open button's text to the chosen date or the
- * default text. SetDate and Clear set the wheels directly, and the Day, Month and Year properties
+ * length of that month, first moving a selected day that no longer fits to the month's last day,
+ * and any change rewrites the open button's text to the chosen date or the default text. SetDate
+ * and Clear set the wheels directly, and the Day, Month and Year properties
  * read their selected values back, with 0 meaning unset.
  */
 using UnityEngine;
@@ -123,7 +124,8 @@
         public void SetDate(DateTime dt)
         {
             // SetDate selects each wheel by its value, not its position; the day comes last, once
-            // the month and year have sized the day wheel.
+            // the month and year have sized the day wheel. A day clamped to the end of a shorter
+            // month on the way through is then set back to dt.Day.
             Debug.Log("Setting datetime for pickerview (" + name + ") " + dt.ToString("dd-MMM-yyyy"));
 
             _pickerViewMonth.SetSelectedItemImmediateByIntValue(dt.Month);
@@ -154,35 +156,7 @@
         void HandleOnPickerViewMonthSelectedItemChange(int selectedItem)
         {
             //Process days
-            if (_pickerViewMonth.SelectedItem.IntValue != 0 && _pickerViewYear.SelectedItem.IntValue != 0)
-            {
-                // The day wheel must hold the blank item and one item for each day of the month.
-                // February 2015 gives 28, so a wheel up to 31 loses the items for 31, 30 and 29.
-                // February 2016 gives 29, so a wheel up to 28 gains 29.
-                int daysInMonth = DateTime.DaysInMonth(_pickerViewYear.SelectedItem.IntValue, _pickerViewMonth.SelectedItem.IntValue);
-
-                //Adds or destroys day items
-                if (daysInMonth > _pickerViewDay.Items.Count - 1)
-                {
-                    // New items continue from the current count; after the blank item at 0, each
-                    // item's value equals its position.
-                    for (int i = _pickerViewDay.Items.Count; i <= daysInMonth; i++)
-                    {
-                        _pickerViewDay.Items.Add(new PickerViewItem(i.ToString(), i));
-                    }
-                }
-                else
-                {
-                    // Counts down from the last index so RemoveAt never shifts an item the loop
-                    // has yet to visit, and destroys each item's GameObject before dropping its
-                    // entry; a count of daysInMonth + 1 leaves nothing to remove.
-                    for (int i = _pickerViewDay.Items.Count - 1; i > daysInMonth; i--)
-                    {
-                        Destroy(_pickerViewDay.Items[i].Item.gameObject);
-                        _pickerViewDay.Items.RemoveAt(i);
-                    }
-                }
-            }
+            ResizeDayPickerView();
 
             if (_openButton != null && _pickerViewDay != null && _pickerViewDay.SelectedItem != null && _pickerViewMonth != null && _pickerViewMonth.SelectedItem != null && _pickerViewYear != null && _pickerViewYear.SelectedItem != null)
             {
@@ -190,35 +164,58 @@
             }
         }
 
-        void HandleOnPickerViewYearSelectedItemChange(int selectedItem)
+        void ResizeDayPickerView()
         {
             // Both values must be nonzero: a blank month or year is 0, and DateTime.DaysInMonth
             // throws for a month outside 1 to 12 or a year below 1.
-            if (_pickerViewMonth.SelectedItem.IntValue != 0 && _pickerViewYear.SelectedItem.IntValue != 0)
-            {
-                // Uses the same resizing as the month handler, since a year change alone moves
-                // February between 28 and 29 days, as from 2015 to 2016.
-                int daysInMonth = DateTime.DaysInMonth(_pickerViewYear.SelectedItem.IntValue, _pickerViewMonth.SelectedItem.IntValue);
-
-                //Adds or destroys day items
-                if (daysInMonth > _pickerViewDay.Items.Count - 1)
-                {
-                    // For example, items 0 to 28 give a count of 29; with 29 days the loop adds
-                    // one item labelled "29" with value 29.
-                    for (int i = _pickerViewDay.Items.Count; i <= daysInMonth; i++)
-                    {
-                        _pickerViewDay.Items.Add(new PickerViewItem(i.ToString(), i));
-                    }
-                }
-                else
-                {
-                    for (int i = _pickerViewDay.Items.Count - 1; i > daysInMonth; i--)
-                    {
-                        Destroy(_pickerViewDay.Items[i].Item.gameObject);
-                        _pickerViewDay.Items.RemoveAt(i);
-                    }
-                }
-            }
+            if (_pickerViewMonth.SelectedItem.IntValue == 0 || _pickerViewYear.SelectedItem.IntValue == 0)
+            {
+                return;
+            }
+
+            // The day wheel must hold the blank item and one item for each day of the month.
+            // February 2015 gives 28, so a wheel up to 31 loses the items for 31, 30 and 29.
+            // February 2016 gives 29, so a wheel up to 28 gains 29.
+            int daysInMonth = DateTime.DaysInMonth(_pickerViewYear.SelectedItem.IntValue, _pickerViewMonth.SelectedItem.IntValue);
+
+            //Adds or destroys day items
+            if (daysInMonth > _pickerViewDay.Items.Count - 1)
+            {
+                // New items continue from the current count; after the blank item at 0, each
+                // item's value equals its position. For example, items 0 to 28 give a count of
+                // 29; with 29 days the loop adds one item labelled "29" with value 29.
+                for (int i = _pickerViewDay.Items.Count; i <= daysInMonth; i++)
+                {
+                    _pickerViewDay.Items.Add(new PickerViewItem(i.ToString(), i));
+                }
+            }
+            else
+            {
+                // A selected day past the end of the month would be left on an item about to be
+                // destroyed, and Date would then try to build an impossible date such as
+                // 31 February. Move the selection to the month's last day while that item still
+                // exists; a blank day (0) is left alone.
+                if (_pickerViewDay.SelectedItem != null && _pickerViewDay.SelectedItem.IntValue > daysInMonth)
+                {
+                    _pickerViewDay.SetSelectedItemImmediateByIntValue(daysInMonth);
+                }
+
+                // Counts down from the last index so RemoveAt never shifts an item the loop
+                // has yet to visit, and destroys each item's GameObject before dropping its
+                // entry; a count of daysInMonth + 1 leaves nothing to remove.
+                for (int i = _pickerViewDay.Items.Count - 1; i > daysInMonth; i--)
+                {
+                    Destroy(_pickerViewDay.Items[i].Item.gameObject);
+                    _pickerViewDay.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        void HandleOnPickerViewYearSelectedItemChange(int selectedItem)
+        {
+            // Uses the same resizing as the month handler, since a year change alone moves
+            // February between 28 and 29 days, as from 2015 to 2016.
+            ResizeDayPickerView();
 
             if (_openButton != null && _pickerViewDay != null && _pickerViewDay.SelectedItem != null && _pickerViewMonth != null && _pickerViewMonth.SelectedItem != null && _pickerViewYear != null && _pickerViewYear.SelectedItem != null)
             {
@@ -237,7 +234,8 @@
 
         /// <summary>
         /// Built from the three selected values and formatted as "d MMM yyyy"; any value of 0 gives
-        /// an empty string, which the handlers treat as no date.
+        /// an empty string, which the handlers treat as no date. The month and year handlers keep
+        /// Day within the selected month, so the three values always form a real date.
         /// </summary>
         public string Date
         {
